Setting UseShotNumber on the shot view control has no visible effect beyond a redraw: no number ever appears on a shot marker. With several shots on the target, nobody can tell which hit is which without clicking around.

When UseShotNumber is on, each marker should carry its shot number, readable on any marker colour. A shot from a later series should show its real number, even after the view is redrawn, and a single displayed shot should show the current number if one is set. Switching the option must keep a displayed series on screen, and markers must stay clickable.

UseShotNumber is a public property that promises something it does not deliver. Its setter stores the value in mUseShotNumber and calls ReInit, and that is all it does. The places where a marker is built and drawn, the end of AddShot and the body of DrawShot, never consult the field. A host that sets the property to true gets a fresh drawing with no number on any circle, so the option is effectively dead.

There is a second problem in the same setter. The comment next to IsOnlyTarget says that both setters redraw through ReInit, which uses the single-list path InitControl. If the control is showing a series of shots, that path draws at most the one shot held in Elemente, and probably nothing when the series was handed in through ShotElemente. Numbers matter most in a series, so switching them on must not throw the series away. I therefore send this setter through UserControl_SizeChanged, which chooses between the series and the single list. IsOnlyTarget keeps ReInit, and its comment has to stop speaking for both.

The natural place for the number is AddShot, because that is where each marker gets its size, colour and position. I keep the creation of the label in a small private method of its own, so AddShot only decides whether a number is wanted: mUseShotNumber must be on and the number must be greater than zero. With the option off, that condition is false and the marker is built just as it is now. The label goes into mShotListLabel, a collection that already exists for labels and that RemoveAllShots should already clear from the canvas; that is worth checking in a test rather than assuming.

I considered simply printing shotnbr, which AddShot already receives. That is tempting but wrong for two reasons. On the single-list path the call passes only the shot, the visibility and the time, so shotnbr is its default of -1 there, and passing a real number would probably change how the current shot is highlighted. So I want a separate optional argument, labelnbr, which also defaults to -1 and is used for nothing except the text.

The other reason concerns later series. The loop passes mShotNumber, a counter, and that counter probably starts again at 1 when an already built series is redrawn, for instance after a resize. The dictionary keys do not move. When mElemente is set, the series comes from the control itself and its keys are zero-based positions, so the number is t.Key + 1. When mElemente is null, the dictionary came from the caller, and I do not want to guess whether those keys count from zero or one, so I keep mShotNumber there. I leave the counter itself alone, because _zindex and the highlighting may depend on the same starting value and that is a different question.

Take a series with keys 20 to 29. Under the present lines the entry with key 22 gives a plain circle, whatever UseShotNumber says. Under the new lines it carries 23, on the first drawing and on every later one. Had I used the counter and it restarted at 1, the third marker would read 3 after a redraw, which is worse than no number at all because it looks trustworthy.

Fitting the text is simpler than it first appears. The label takes the width and height of the marker, _shotSize, with no padding and centred content, and half of _shotSize as its font size. For a marker of 40 pixels that means a 40 by 40 label with 20 pixel text. Two digits fit comfortably and three should still fit in common fonts, since a digit is roughly half as wide as the font size. Measuring the text with FormattedText would also work, but it buys nothing once the label has the same box as the circle.

Size has one trap. If a marker is created before the control has a usable layout, _shotSize can be zero. An ellipse accepts a zero width, but a Label rejects a FontSize of zero with an exception, and that would break off the drawing of the remaining shots. The label method therefore returns early when _shotSize is not positive. The next size change should draw again with proper values.

Readability depends on the fill, and I do not want to fix the text to a single colour that vanishes on some of them. I weigh red, green and blue into one brightness value and choose black above 128 and white otherwise. A light blue fill of 80, 214, 255 comes to about 179 and gets black text. A dark blue of 0, 0, 139 comes to about 16 and gets white.

Clicks need care as well. AddShot attaches ellipse_MouseDown to the ellipse, and a label lying over it would swallow the click, leaving no part of the marker sensitive. Setting IsHitTestVisible to false on the label lets the mouse through to the marker, so its Tag is reported as before.

Stacking follows the marker. The label copies the ellipse's position, opacity and z-index, and DrawShot puts new labels on the canvas after new markers, so at an equal z-index the number lies above its own circle. A later marker with a higher z-index covers the earlier number together with the earlier circle, which is right for overlapping hits. DrawShot runs after every entry of the loop, so labels need the same Contains check that markers have; otherwise the second call would add the first label again and WPF would throw.

A test should pin down that turning the option on with a series displayed leaves all its markers in place and gives one label per marker, that keys 20 to 29 read 21 to 30 both before and after a second redraw, and that a single shot shows ActualShotNumber but no label when that number is 0. It should also confirm that turning the option off removes the labels, and that a click in the middle of a numbered marker still raises OnChangeShot.

@@ -107,19 +107,23 @@
 			set
 			{
 				mIsOnlyTarget = value;
-				// This setter and UseShotNumber's both redraw through ReInit, which uses the
-				// single-list path InitControl.
+				// Redraws through ReInit, which uses the single-list path InitControl.
 				ReInit();
 			}
 		}
 
+		/// <summary>
+		/// Gibt an ob die Schussnummer auf den Einschüssen angezeigt wird
+		/// </summary>
 		public bool UseShotNumber
 		{
 			get { return mUseShotNumber; }
 			set
 			{
 				mUseShotNumber = value;
-				ReInit();
+				// Redraws through the size-change handler, which keeps a displayed series on
+				// screen and falls back to the single-list path otherwise.
+				UserControl_SizeChanged(this, null);
 			}
 		}
 
@@ -639,11 +643,15 @@
 					foreach (KeyValuePair<int, List<ElementTrace>> t in mShotElemente)
 					{
 						List<ElementTrace> _item = t.Value;
+						// With Elemente set, the keys are the zero-based positions of the series
+						// built above. They stay right when that series is drawn again, while
+						// mShotNumber then starts at 1.
+						int _label_nbr = mElemente != null ? t.Key + 1 : mShotNumber;
 						// _zindex is passed as tabelIndex, so it ends up as the marker's Tag and
 						// is the value OnChangeShot reports on a click. The arithmetic above
 						// therefore decides those reported indexes. DrawShot adds only markers
-						// that are new.
-						InitShots(_item, visible, _zindex, mShotNumber);
+						// and numbers that are new.
+						InitShots(_item, visible, _zindex, mShotNumber, _label_nbr);
 						_count++;
 						DrawShot();
 						mZIndex++;
@@ -1004,7 +1012,7 @@
 			mShotCross = new List<Polyline>();
 		}
 		#region SchussART
-		void AddShot(ElementTrace et, bool visible, DateTime start, bool isSingle = false, int tabelIndex = -1, int shotnbr = -1)
+		void AddShot(ElementTrace et, bool visible, DateTime start, bool isSingle = false, int tabelIndex = -1, int shotnbr = -1, int labelnbr = -1)
 		{
 			Ellipse _ellipse = new Ellipse()
 			{
@@ -1041,6 +1049,46 @@
 			_ellipse.Tag = tabelIndex;
 			_ellipse.MouseDown += new MouseButtonEventHandler(ellipse_MouseDown);
 			mShotList.Add(_ellipse.Name, _ellipse);
+
+			if (mUseShotNumber && labelnbr > 0)
+			{
+				AddShotLabel(_ellipse, _color, labelnbr);
+			}
+		}
+
+		/// <summary>
+		/// Schussnummer mittig auf den Einschuss setzen
+		/// </summary>
+		private void AddShotLabel(Ellipse ellipse, Color color, int number)
+		{
+			// Without a usable layout _shotSize can be 0, and a Label rejects a FontSize of 0.
+			if (_shotSize <= 0)
+			{
+				return;
+			}
+
+			// Black or white text is picked by the brightness of the marker's fill.
+			double _brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+			// The label covers the same box as the marker and lets clicks through to it.
+			Label _label = new Label()
+			{
+				Name = "ShotLabel" + (mShotListLabel.Count + 1),
+				Content = number.ToString(),
+				Width = _shotSize,
+				Height = _shotSize,
+				FontSize = _shotSize / 2,
+				Foreground = _brightness > 128 ? Brushes.Black : Brushes.White,
+				Padding = new Thickness(0),
+				HorizontalContentAlignment = HorizontalAlignment.Center,
+				VerticalContentAlignment = VerticalAlignment.Center,
+				Opacity = ellipse.Opacity,
+				IsHitTestVisible = false
+			};
+			_label.SetValue(Canvas.LeftProperty, Canvas.GetLeft(ellipse));
+			_label.SetValue(Canvas.TopProperty, Canvas.GetTop(ellipse));
+			_label.SetValue(Canvas.ZIndexProperty, Canvas.GetZIndex(ellipse));
+			mShotListLabel.Add(_label.Name, _label);
 		}
 
 		/// <summary>
@@ -1048,14 +1096,23 @@
 		/// </summary>
 		void DrawShot()
 		{
-			// Adds only markers not yet on the canvas, so calling it after each InitShots adds
-			// every marker once.
+			// Adds only markers and numbers not yet on the canvas, so calling it after each
+			// InitShots adds every one of them once.
 			for (int i = 0; i < mShotList.Count; i++)
 			{
 				KeyValuePair<string, Ellipse> _pair = mShotList.ElementAt(i);
 				if (!BackgroundCanvas.Children.Contains(_pair.Value))
 				{
 					BackgroundCanvas.Children.Add(_pair.Value);
+				}
+			}
+			// The numbers follow the markers, so each lies above its own marker at the same
+			// z-index.
+			foreach (Label _label in mShotListLabel.Values)
+			{
+				if (!BackgroundCanvas.Children.Contains(_label))
+				{
+					BackgroundCanvas.Children.Add(_label);
 				}
 			}
 		}
@@ -1078,7 +1135,7 @@
 				// from the shot's IsMatch flag.
 				CreateProbeSymbol(firstShot.IsMatch);
 
-				AddShot(firstShot, visible, Elemente[0].Time);
+				AddShot(firstShot, visible, Elemente[0].Time, labelnbr: mActualShotNbr);
 			}
 		}
 
@@ -1086,7 +1143,7 @@
 		/// Liste aller Schüsse laden
 		/// </summary>
 		/// <param name="visible"></param>
-		private void InitShots(List<ElementTrace> elemente, bool visible, int tabelIndex = -1, int shotnbr = -1)
+		private void InitShots(List<ElementTrace> elemente, bool visible, int tabelIndex = -1, int shotnbr = -1, int labelnbr = -1)
 		{
 			if (elemente == null || elemente.Count == 0)
 			{
@@ -1098,8 +1155,8 @@
 			if (firstShot != null)
 			{
 				// Passes whether the list holds exactly one trace, along with the given table
-				// index and shot number.
-				AddShot(firstShot, visible, elemente[0].Time, elemente.Count == 1, tabelIndex, shotnbr);
+				// index, shot number and the number to print on the marker.
+				AddShot(firstShot, visible, elemente[0].Time, elemente.Count == 1, tabelIndex, shotnbr, labelnbr);
 			}
 		}
 
